When visible document numbers are saved for a user document type, the stored list can hold the same number more than once. If two rows already link the same number, saving with that number listed keeps both, so the surplus never goes away. If a request names a number twice, a single row depends on a query noticing a row saved moments earlier. After a save, every document type entry should leave exactly one row per listed number and none for unlisted ones, so that the stored list matches what the user chose. Requests without repeats should behave as today.

The handler compares the stored rows of a document type with the numbers in the DTO. It deletes a row only when no DTO id equals the row's DocumentNumber id, and it saves a new row only when AnyAsync finds none for that number and document type. Both questions are about presence, and neither is about count. That is the gap: nothing here notices that a listed number already has two rows.

Take two stored rows that both link number 11, and a DTO that lists 11. In the present delete loop the All condition is false for each row, so both stay. In the insert loop AnyAsync finds a row, so nothing is saved. The result is still two rows, and each later save with 11 listed gives the same result. The only way out for the user is to save without 11 and then add it back, which nobody would guess.

The other half is a request that repeats an id. With stored numbers 10 and 11 and DTO ids 11, 12 and 12, the present code deletes 10, keeps 11 and saves a row for 12. On the second 12 it asks the database again. Whether AnyAsync sees the row just handed to SaveAsync depends on the session flushing pending inserts before the query, or on the id generator inserting at once. It probably works under the default flush mode, but the flush mode used by the unit of work still has to be checked, and I don't want uniqueness to rest on it.

I settle both cases in memory, since the handler already loads all the rows of the document type with ToListAsync. First I reduce the DTO ids to a distinct list, listedNumberIds. Then the delete loop collects keptRows: a row stays if its number is listed and no kept row already has that number, and otherwise it goes to DeleteAsync. The insert loop walks the distinct ids and saves a row only for those without a kept row. With the two rows for 11, the first is kept and the second deleted. With ids 11, 12 and 12, the list becomes 11 and 12, so 12 is saved once whatever the session does about flushing.

Deleting every row and inserting the listed numbers afresh would be shorter, but the comment above the query says this list is deliberately diffed and not replaced. It would also rewrite rows that have not changed, and NHibernate runs inserts before deletes at flush, so a unique constraint on the pair, if there is one, could reject the save. Forcing a flush after each SaveAsync would cover only the repeated request and leave stored repeats alone. Keeping the diff and making it count rows is the smaller step.

Which of several equal rows survives is simply the first one the query returns, and the query has no ordering. That seems acceptable, because this handler fills only DocumentNumber and UserDocumentType on a new row, so equal rows are interchangeable as far as it is concerned. If the entity carries something more that is set elsewhere, the choice would deserve another look. I compare ids and not entity references, because the delete loop already does so and a lazily loaded DocumentNumber may be a proxy.

Dropping the AnyAsync call also removes one query per listed number, and GetAsync now runs only for numbers that really need a row. A side effect is that pending changes may reach the database later than before. That should be harmless: the last SaveAsync for a document type never had an existence query after it in that loop, so the handler must already rely on completing the unit of work to write it. An id that matches no document number still leads to a row without one being passed to SaveAsync, as it does now; that is a separate question and I leave it alone.

An empty VisibleDocumentNumbers list gives an empty listedNumberIds, so every row is deleted and none added, which is the present outcome. The guarantee holds for each document type entry. If one request lists the same document type twice, the second pass still depends on the query seeing what the first one wrote, exactly as today. UserController builds the command from an id and the DTO collection and expects a Unit back, so nothing changes for it.

Tests should pin the stored rows after a save: two rows for 11 with id 11 listed end as one row; 10 and 11 stored with 11, 12 and 12 listed end as one row each for 11 and 12; an empty list leaves none. It is worth running the repeated-id case with the session's flush mode set to commit only, since that is where the present existence query can miss a pending row. A plain request without repeats should also keep the very row that was stored, not a new one in its place.

@@ -2,8 +2,9 @@
  * Defines the command and handler that save, for several user document types, whether all document
  * numbers are visible and which ones are. For each DTO the handler loads the UserDocumentType by
  * id and stores the AllVisible flag. It then deletes the visible-number rows that are not listed
- * and adds rows for listed numbers that are not yet linked. All document types share one unit of
- * work, which is marked complete only after the last one is done.
+ * or that repeat an already kept number, and adds one row for each listed number that is not yet
+ * linked, even if the DTO names it more than once. All document types share one unit of work,
+ * which is marked complete only after the last one is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,28 +49,41 @@
 
                     await worker.Session.UpdateAsync(userDocumentType);
 
+                    // The DTO list may name a number more than once, so the diff works on distinct ids.
+                    var listedNumberIds = userDocumentTypeDto.VisibleDocumentNumbers.Select(x => x.Id).Distinct().ToList();
+
                     // Unlike the other settings this list is diffed, not replaced: rows whose document
-                    // number id is missing from the DTO list are deleted.
+                    // number id is missing from the DTO list are deleted, and so are surplus rows for
+                    // a number that is listed.
                     var visibleDocumentNumbers = await worker.Session.Query<UserDocumentTypeVisibleDocumentNumber>().Where(x => x.UserDocumentType == userDocumentType).ToListAsync();
+
+                    // Holds exactly one row for each listed number that is already linked. This handler
+                    // sets only the two links on a row, so any one of several equal rows may stay.
+                    var keptRows = new List<UserDocumentTypeVisibleDocumentNumber>();
 
                     foreach (var visibleDocumentNumber in visibleDocumentNumbers) {
                         // The comparison is between the linked DocumentNumber id and the DTO ids, as
                         // in the insert loop below.
-                        if (userDocumentTypeDto.VisibleDocumentNumbers.All(x => x.Id != visibleDocumentNumber.DocumentNumber.Id)) {
+                        var isListed = listedNumberIds.Any(x => x == visibleDocumentNumber.DocumentNumber.Id);
+                        var isRepeated = keptRows.Any(x => x.DocumentNumber.Id == visibleDocumentNumber.DocumentNumber.Id);
+
+                        if (isListed && !isRepeated) {
+                            keptRows.Add(visibleDocumentNumber);
+                        } else {
                             await worker.Session.DeleteAsync(visibleDocumentNumber);
                         }
                     }
                     
-                    // Example: stored numbers 10 and 11 with DTO ids 11 and 12 delete 10, keep 11
-                    // because the AnyAsync check finds its row, and add 12. An empty
-                    // VisibleDocumentNumbers list deletes every row and adds none, while
-                    // AllVisible is still saved.
-                    foreach (var visibleDocumentNumberDto in userDocumentTypeDto.VisibleDocumentNumbers) {
-                        var documentNumber = await worker.Session.GetAsync<DataModel.Documents.DocumentNumber>(visibleDocumentNumberDto.Id);
-
-                        // The existence check keeps a number that is already linked from getting a
-                        // second row for the same document type.
-                        if (!await worker.Session.Query<UserDocumentTypeVisibleDocumentNumber>().AnyAsync(x => x.DocumentNumber == documentNumber && x.UserDocumentType == userDocumentType)) {
+                    // Example: stored numbers 10 and 11 with DTO ids 11, 12 and 12 delete 10, keep 11
+                    // because keptRows holds its row, and add 12 once. Two stored rows for 11 with
+                    // DTO id 11 are reduced to one. An empty VisibleDocumentNumbers list deletes
+                    // every row and adds none, while AllVisible is still saved.
+                    foreach (var numberId in listedNumberIds) {
+                        // The check against the kept rows keeps a number that is already linked from
+                        // getting a second row for the same document type. It does not query, so it
+                        // does not depend on when the session flushes.
+                        if (keptRows.All(x => x.DocumentNumber.Id != numberId)) {
+                            var documentNumber = await worker.Session.GetAsync<DataModel.Documents.DocumentNumber>(numberId);
                             var visibleDocumentNumber = new UserDocumentTypeVisibleDocumentNumber {DocumentNumber = documentNumber, UserDocumentType = userDocumentType};
                             await worker.Session.SaveAsync(visibleDocumentNumber);
                         }
